Simplify how the e-mail sending tests drive the case detail window. The letter test and the message-forwarding helper each open the detail, switch to a tab, reach a private menu, filter out the insolvency register warning and close the window, in almost the same code. The copies already differ: the letter test leaves the detail open when sending throws, while the forwarding helper always closes it. Both should go through the same steps and always close the window. The repeated tab switching, private member access and focused-control lookup should also exist once. Every check must stay as strict as it is.

Two scenarios in this test class send something from the case detail, `fDetailRizeni`. One sends a letter from the correspondence tab and the other forwards a received data message from the communication tab. Both run inside `OdeslatFormularem`, and both start with the same sequence: construct the detail, call `ZakladSpisu.DokoncitRejstrik`, call `Show`, find `xtcDetailRizeni`, select a page and pump events with `Application.DoEvents`. Only the page name and the work done afterwards differ.

The two copies have already drifted apart in cleanup. `PreposlatZDetailuSpisu` closes and disposes the detail in a `finally` block. The letter test does the same in a plain statement after `OdeslatFormularem` returns, so that statement never runs if `OdeslatFormularem` throws. This is a real weakness and not just untidiness, because the input simulation looks through `Application.OpenForms`. A detail left behind by one failed test could be the first form with a focused control in a later one.

The filter for the register warning is duplicated as well. `PreposlatZDetailuSpisu` drops messages containing "Nepodařilo se otevřít detail spisu z insolvenčního rejstříku" before returning, while the letter test drops them inside `Assert.Empty`. The warning comes from opening the detail, so the code that opens the detail should be the code that removes it. If the wording ever changes, one place should need updating.

I introduce `OdeslatZDetailuSpisu`, which takes the case, the page name, an `Action<fDetailRizeni>` with the scenario's own work, and the arguments that `OdeslatFormularem` needs. It opens the detail, selects the page, runs the action, filters the warning and closes the window in `finally`. The recipient, the completion condition, the subject and the text are passed through unchanged, and the last two stay optional because forwarding does not supply them.

I considered a smaller helper that only opens the detail and returns it. That would still leave each caller responsible for closing the window and for the filter, and those are exactly the parts that drifted. Passing the action in keeps the lifetime of the window in one method. The local variable has to be assigned inside the action given to `OdeslatFormularem`, before `Show`, so that `finally` can close a window that was constructed but failed later. The null-conditional calls cover the case where the constructor itself throws.

The forwarding scenario needs one more thing: `Sdilene.UvodniOkno` must hold a main window while received messages load. That requirement belongs to received messages only, so it stays in `PreposlatZDetailuSpisu` with its own `try` and `finally`. The order of cleanup is preserved. The inner `finally` closes the detail first, then the outer one disposes `okno` and sets `UvodniOkno` back to null. These become two `VOkne` calls instead of one, which also means that the main window is still cleaned up if closing the detail throws.

Tab switching appears a third time in `ZapnoutChatAI`, which finds `xtcNastaveni`, selects `xtpAI` and pumps events. I give this its own small method, `VybratZalozku`, which takes the window and both control names. `OdeslatZDetailuSpisu` and the settings scenario both use it. Its first parameter is a `Control`, since `Controls.Find` needs nothing more. `Single()` stays, so a missing or ambiguous control still fails immediately.

The reflection calls repeat the same `BindingFlags` expression five times: twice to raise protected event methods of `Control`, and three times to read private menu fields. I split them into `Vyvolat` for the methods and `SoukromePole<T>` for the fields, with one `Neverejne` constant for the flags. The test lines can then say which member they want, without the mechanics of fetching it.

`SoukromePole<T>` takes the declaring type as an explicit argument instead of calling `GetType()` on the object. A private field is not found through a derived type, so `GetType()` could return a type on which `GetField` gives null if a control were ever subclassed. The present lines name `ucKorespondence`, `menuOdeslat` and `ucDSPrijate` explicitly, and I keep that. The nested lookup in the letter test, where two different classes each have a field called `menuOdeslat1`, becomes two readable steps.

The lookup of the focused control across all open forms is written out in `Napsat` and again where the form helper selects the old subject. I name it `ZamerenyPrvek`. A separate name avoids overloading `Zamereny`, which is passed to `Select` as a method group. `Napsat` must keep calling it for every character, because a key press may move the focus, so I leave the call inside the loop.

Take the letter test when opening the detail produces only the register warning. Today `OdeslatFormularem` returns a list with that one message, and the `Where` inside `Assert.Empty` reduces it to nothing, so the check passes. With the new code `OdeslatZDetailuSpisu` returns an empty list and `Assert.Empty(hlaseni)` passes. If a second message, say "Chyba odeslání", is also collected, both versions are left with exactly that message and both fail.

Now suppose that `xtpKorespondence` is not found. `Single()` throws after the detail has been constructed and shown. In the present letter test the exception, which `VOkne` probably passes on to the caller, skips the closing statement and the window stays open. With the new code the same exception leaves through `finally`, so the detail is closed and disposed and the test still fails for the same reason. The forwarding scenario closes its detail in this situation both before and after.

No expectation is weakened. `Assert.True(odeslatLze)` still checks the state captured before the drop-down opens, and `Assert.Empty(hlaseni)` covers the same set of messages as before. The signature of `PreposlatZDetailuSpisu` is unchanged, so the tests that call it need no attention. Its result was already a filtered list and still is.

I do not add a separate test for the helpers, since they are test code and the existing scenarios exercise each of them. What has to be confirmed is that the letter, forwarding and AI chat scenarios still pass with their present assertions. It is also worth breaking a tab name temporarily to check that the detail closes when the action throws, because that is the one behaviour that differs from today.

@@ -178,7 +178,26 @@
                 navrchu = dalsi;
             if (navrchu.CanSelect)
                 navrchu.Focus();
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(navrchu, new object[] { EventArgs.Empty });
+            Vyvolat(navrchu, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Prvek s focusem v otevřených oknech programu.</summary>
+        private static Control ZamerenyPrvek() => Application.OpenForms.Cast<Form>().Select(Zamereny).First(z => z != null);
+
+        private const System.Reflection.BindingFlags Neverejne = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>Vyvolá na prvku událost její chráněnou metodou (OnClick, OnKeyPress), jako by ji způsobil uživatel.</summary>
+        private static void Vyvolat(Control prvek, string metoda, EventArgs udalost) => typeof(Control).GetMethod(metoda, Neverejne).Invoke(prvek, new object[] { udalost });
+
+        /// <summary>Hodnota neveřejného pole objektu; třída je ta, která pole deklaruje.</summary>
+        private static T SoukromePole<T>(object objekt, Type trida, string nazev) => (T)trida.GetField(nazev, Neverejne).GetValue(objekt);
+
+        /// <summary>Přepne v okně na záložku a nechá ji načíst.</summary>
+        private static void VybratZalozku(Control okno, string zalozky, string zalozka)
+        {
+            var prepinac = (DevExpress.XtraTab.XtraTabControl)okno.Controls.Find(zalozky, true).Single();
+            prepinac.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)okno.Controls.Find(zalozka, true).Single();
+            Application.DoEvents();
         }
 
         /// <summary>Znaky napsané na klávesnici: každý dostane prvek s focusem (stisk, který nepohltí, vloží znak do textového pole).</summary>
@@ -186,9 +205,9 @@
         {
             foreach (char znak in text)
             {
-                Control prvek = Application.OpenForms.Cast<Form>().Select(Zamereny).First(z => z != null);
+                Control prvek = ZamerenyPrvek();
                 var stisk = new KeyPressEventArgs(znak);
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(prvek, new object[] { stisk });
+                Vyvolat(prvek, "OnKeyPress", stisk);
                 if (!stisk.Handled && prvek is TextBoxBase pole)
                     pole.SelectedText = znak.ToString();
             }
@@ -226,7 +245,7 @@
                             if (predmet != null)
                             {
                                 Kliknout(formular.Controls.Find("txtPredmet", true).Single());
-                                (Application.OpenForms.Cast<Form>().Select(Zamereny).First(z => z != null) as TextBoxBase)?.SelectAll();
+                                (ZamerenyPrvek() as TextBoxBase)?.SelectAll();
                                 Napsat(predmet);
                             }
                             ((SimpleButton)formular.Controls.Find("btnOdeslat", true).Single()).PerformClick();
@@ -259,32 +278,23 @@
         {
             ESpis spis = ZakladSpisu.Zalozit();
             EKorespondence dopis = Dopisy(spis, "Výzva " + spis.SpisovaZnacka)[0];
-            fDetailRizeni detail = null;
             bool odeslatLze = false;
 
-            var hlaseni = OdeslatFormularem(() =>
-            {
-                detail = new fDetailRizeni(spis.IdSpis.Value);
-                ZakladSpisu.DokoncitRejstrik(detail);
-                detail.Show();
-                var zalozky = (DevExpress.XtraTab.XtraTabControl)detail.Controls.Find("xtcDetailRizeni", true).Single();
-                zalozky.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)detail.Controls.Find("xtpKorespondence", true).Single();
-                Application.DoEvents();
+            var hlaseni = OdeslatZDetailuSpisu(spis, "xtpKorespondence", detail =>
+            {
                 var radky = ZakladSpisu.Nacteno<Obecne.GUI.View.KorespondenceView>(detail.UcKorespondence1);
                 var mrizka = detail.UcKorespondence1.BaseView;
                 mrizka.FocusedRowHandle = mrizka.GetRowHandle(radky.FindIndex(k => k.IdKorespondence == dopis.IdKorespondence));
                 var odeslat = (DropDownButton)detail.UcKorespondence1.Controls.Find("ddbOdeslat", true).Single();
                 odeslatLze = odeslat.Enabled;
                 odeslat.ShowDropDown();
-                var nabidka = typeof(Obecne.GUI.ObecneOdeslani.menuOdeslat).GetField("menuOdeslat1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(typeof(ucKorespondence).GetField("menuOdeslat1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(detail.UcKorespondence1));
-                ((ContextMenuStrip)nabidka).Items["miOdeslatEmailem"].PerformClick();
+                var nabidka = SoukromePole<Obecne.GUI.ObecneOdeslani.menuOdeslat>(detail.UcKorespondence1, typeof(ucKorespondence), "menuOdeslat1");
+                SoukromePole<ContextMenuStrip>(nabidka, typeof(Obecne.GUI.ObecneOdeslani.menuOdeslat), "menuOdeslat1").Items["miOdeslatEmailem"].PerformClick();
             }, "jan.dluzny@seznam.cz",
                 () => Obecne.GUI.View.OdeslaniUdalostView.Nacist(EOdeslaniBase.EOdeslaniTypZdroj.Korespondence, dopis.IdKorespondence.Value).Any(), "Výzva k součinnosti " + spis.SpisovaZnacka,
                 "Zasíláme výzvu " + spis.SpisovaZnacka);
-            ZakladSpisu.VOkne(() => { detail?.Close(); detail?.Dispose(); return 0; });
-
-            Assert.Empty(hlaseni.Where(h => !h.Contains("Nepodařilo se otevřít detail spisu z insolvenčního rejstříku")));
+
+            Assert.Empty(hlaseni);
             Assert.True(odeslatLze);
             // Název přílohy je identifikace dopisu se znaky, které v názvu souboru být nesmí, nahrazenými.
             string nazev = dopis.Identifikace.Replace('/', '_') + ".pdf";
@@ -321,30 +331,46 @@
         /// </summary>
         private static List<string> PreposlatZDetailuSpisu(ESpis spis, DS.GUI.Entity.EZprava zprava, string prijemce, Func<bool> odeslano)
         {
-            fDetailRizeni detail = null;
             // Seznam přijatých zpráv se při načtení porovnává s hlavním oknem programu (detail spisu ukazuje jen zprávy spisu).
             var okno = ZakladSpisu.VOkne(() => Obecne.GUI.Tridy.Sdilene.UvodniOkno = new UvodniOkno.fUvodniOkno());
             try
             {
-                return OdeslatFormularem(() =>
-                {
-                    detail = new fDetailRizeni(spis.IdSpis.Value);
-                    ZakladSpisu.DokoncitRejstrik(detail);
-                    detail.Show();
-                    var zalozky = (DevExpress.XtraTab.XtraTabControl)detail.Controls.Find("xtcDetailRizeni", true).Single();
-                    zalozky.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)detail.Controls.Find("xtpKomunikace", true).Single();
-                    Application.DoEvents();
+                return OdeslatZDetailuSpisu(spis, "xtpKomunikace", detail =>
+                {
                     var prijate = (DS.GUI.Controls.ucDSPrijate)detail.Controls.Find("UcDSPrijate1", true).Single();
                     var radky = ZakladSpisu.Nacteno<DS.GUI.Entity.EZprava>(prijate);
                     var mrizka = prijate.ucZpravyGrid1.grvDatoveZpravy;
                     mrizka.FocusedRowHandle = mrizka.GetRowHandle(radky.FindIndex(z => z.Id == zprava.Id));
-                    var nabidka = (ContextMenuStrip)typeof(DS.GUI.Controls.ucDSPrijate).GetField("menuOdpovedet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(prijate);
-                    nabidka.Items["miPreposlatNaEmail"].PerformClick();
-                }, prijemce, odeslano).Where(h => !h.Contains("Nepodařilo se otevřít detail spisu z insolvenčního rejstříku")).ToList();
+                    SoukromePole<ContextMenuStrip>(prijate, typeof(DS.GUI.Controls.ucDSPrijate), "menuOdpovedet").Items["miPreposlatNaEmail"].PerformClick();
+                }, prijemce, odeslano);
             }
             finally
             {
-                ZakladSpisu.VOkne(() => { detail?.Close(); detail?.Dispose(); okno.Dispose(); Obecne.GUI.Tridy.Sdilene.UvodniOkno = null; return 0; });
+                ZakladSpisu.VOkne(() => { okno.Dispose(); Obecne.GUI.Tridy.Sdilene.UvodniOkno = null; return 0; });
+            }
+        }
+
+        /// <summary>
+        /// Otevře detail spisu na dané záložce, spustí na něm odeslání a dokončí ho ve formuláři e-mailu (OdeslatFormularem);
+        /// detail nakonec zavře, i když odeslání skončí výjimkou. Vrátí hlášení kromě varování rejstříku, které patří k otevření detailu.
+        /// </summary>
+        private static List<string> OdeslatZDetailuSpisu(ESpis spis, string zalozka, Action<fDetailRizeni> odeslat, string prijemci, Func<bool> odeslano, string predmet = null, string text = null)
+        {
+            fDetailRizeni detail = null;
+            try
+            {
+                return OdeslatFormularem(() =>
+                {
+                    detail = new fDetailRizeni(spis.IdSpis.Value);
+                    ZakladSpisu.DokoncitRejstrik(detail);
+                    detail.Show();
+                    VybratZalozku(detail, "xtcDetailRizeni", zalozka);
+                    odeslat(detail);
+                }, prijemci, odeslano, predmet, text).Where(h => !h.Contains("Nepodařilo se otevřít detail spisu z insolvenčního rejstříku")).ToList();
+            }
+            finally
+            {
+                ZakladSpisu.VOkne(() => { detail?.Close(); detail?.Dispose(); return 0; });
             }
         }
 
@@ -423,9 +449,7 @@
                 using (var nastaveni = new Insolvence.Klient.Spolecne.fNastaveni(Obecne.GUI.Tridy.EZalozkaNastaveni.OdeslaniEmailu))
                 {
                     nastaveni.Show();
-                    var zalozky = (DevExpress.XtraTab.XtraTabControl)nastaveni.Controls.Find("xtcNastaveni", true).Single();
-                    zalozky.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)nastaveni.Controls.Find("xtpAI", true).Single();
-                    Application.DoEvents();
+                    VybratZalozku(nastaveni, "xtcNastaveni", "xtpAI");
                     var chat = (CheckEdit)nastaveni.Controls.Find("chkPovolitChat", true).Single();
                     chat.Checked = true;
                     zapnuto = chat.Checked;
